A texture layer can tell us the name of its folder, but nothing goes the other way. Code that finds a folder such as "Texture BSE" on disk has to know the prefix and strip it by hand to learn which layer it holds. We want to ask whether a folder name belongs to a texture layer, and get that layer back, following the current prefix.

FolderName glues FolderPrefix and Name together, so the layer named "BSE" yields "Texture BSE" with the prefix as it stands. That is the only direction on offer. Anyone holding a folder name and wanting the layer has to repeat the rule outside the class: test for the prefix, cut it off, build a layer from the rest. Because FolderPrefix is a public static field that can be reassigned, a copy of the rule with "Texture " written into it goes wrong as soon as someone changes the field. The reverse rule belongs right beside the forward one, reading the same field.

I want two static members. IsTextureFolder answers the yes or no question, which suits filtering a list of directories, and FromFolderName returns the layer, or null when the name is not a texture folder. Null fits better than an exception here, since a folder that holds something else is an ordinary find and not a fault. I don't restrict the result to the predefined layers: FolderName works for any Name, so its inverse should too. A fresh instance is enough, because layers compare by Name rather than by reference. That matters to callers, as custom property values are kept in a Dictionary keyed by TextureLayer, and a recovered layer should find the same entry there.

The prefix test has to be ordinal. The single-argument StartsWith on a string follows the current culture, which is wrong for a fixed folder prefix, so I pass StringComparison.Ordinal and bring in the System namespace for it. This makes the match case-sensitive: "texture BSE" is not recognised. I accept that, because FolderName never writes the prefix in another case, and guessing at case would also raise the question of what to do with the name part.

A few inputs need care. "Texture " alone carries no layer name, so the folder name must be strictly longer than the prefix; the consequence is that a layer with an empty name does not come back from its own folder name. A null folder name is simply not a texture folder. FolderPrefix itself may be set to null, in which case the interpolated FolderName is just Name, so I treat a null prefix as empty and every non-empty folder name then counts. Both members expect the bare folder name and not a path, which the comments should say.

Today "Texture BSE" can only be produced from a layer; with the new members, FromFolderName("Texture BSE") gives a layer whose Name is "BSE", while "Reports" gives null. A test should pin the round trip for a predefined layer and for an arbitrary name, the null result for "Reports", "Texture " and null, and the round trip again after FolderPrefix is changed, restoring the field afterwards because it is shared. FolderName and the prefix keep their present values, so existing callers notice nothing.

@@ -2,6 +2,7 @@
  * Names a kind of texture layer, with four predefined static instances. Layers compare by Name
  * rather than by reference, and each layer derives a folder name from a shared prefix.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rendario.Applications.SelveLix.BasicTypes
@@ -26,6 +27,34 @@
         public string FolderName => $"{FolderPrefix}{Name}";
 
         public static string FolderPrefix = "Texture "; 
+
+        /// <summary>
+        /// True if folderName is the current FolderPrefix followed by a layer name. Expects the bare
+        /// folder name, not a path. The comparison is ordinal and case-sensitive, and the prefix on
+        /// its own does not count.
+        /// </summary>
+        public static bool IsTextureFolder(string folderName)
+        {
+            var prefix = FolderPrefix ?? string.Empty;
+            return folderName != null
+                && folderName.Length > prefix.Length
+                && folderName.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The reverse of FolderName: with the default prefix, "Texture BSE" gives a layer equal to
+        /// Bse. Any layer name is accepted, not only the predefined ones. Returns null if folderName
+        /// is not a texture folder.
+        /// </summary>
+        public static TextureLayer FromFolderName(string folderName)
+        {
+            if (!IsTextureFolder(folderName))
+            {
+                return null;
+            }
+
+            return new TextureLayer(folderName.Substring(FolderPrefix?.Length ?? 0));
+        }
 
         private TextureLayer(string name)
         {
